Icons that carry a 256-pixel image never get to use it. The icon directory stores a side of 256 as 0, and the converter takes that as an empty size and passes it over. Large requests are therefore blown up from a smaller stored image and look blurred, and an icon holding only a 256x256 image converts to nothing at all. The 256-pixel image should count as a stored size like any other, be reported as 256 by its directory entry, and be the image actually drawn when it is chosen. Smaller stored sizes should load as they do now.

The cause sits in MultiIconHeader. Its constructor reads the width and height straight into two byte properties, and a byte cannot hold 256. The ICO format gets round that by writing 0 for a side of 256, and the class comment already knows it: it says a stored 0 means 256 and then adds that the result is an empty Size which the searches skip. So the largest image that the format's directory can describe is the one this code never considers.

An example makes the effect concrete. Take an icon with 16, 32, 48 and 256 stored and a request of 128x128 with KeepAspectRatio. The last entry arrives as width 0 and height 0, which is an empty size. Nothing else covers 128, and the comment on the larger-preferring search says the largest stored size is then used, so 48x48 is picked and enlarged to 128. With the entry read as 256x256, that size covers the request, is chosen, and is shrunk by half. That is the sharper result, and it matches the intent that scaling should mostly shrink.

The second example is an icon whose only image is 256x256. Today every entry is empty, so GetNearestSize returns Size.Empty, the requestedSize.IsEmpty check in ToImage fails to let it through, and the caller gets null. The log component falls back to an empty 16x16 bitmap when that happens. After the change a 32x32 request finds 256x256, and the image is scaled down into the canvas.

Translating 0 in the header is the right place, because width and height are read there and nobody downstream should need to know the encoding. I could leave the byte properties alone and convert in each search, but then the rule lives in several spots and the header keeps reporting a false size. Width and Height therefore become int. Code that reads them into an int or a Size is unaffected; only code that stores them in a byte would notice, and I think that is unlikely, though a quick search of the program should confirm it.

Reading the size correctly is not sufficient on its own. ToImage loads the chosen image with new Icon(source, requestedSize) and draws only if the loaded size equals the requested one. The framework's constructor probably compares the request with the raw directory bytes, where a 256 entry looks like 0. Asked for 256 from the four-image icon, it would then settle on 48, the equality check would fail, and the result would stay null. A request that yields a blurred picture today would yield none, which is worse.

So the loading step has to pick the image itself for this size. MultiIcon already saves the whole icon to memory, so it can keep those bytes, and each header can remember where its entry starts, how long its image data is and where that data lies. From these I can assemble a small icon with a single image: the four bytes of reserved and type words, a count of 1, the first 12 bytes of the entry, a new data offset, and the image data. The offset is 22, the 6-byte header plus one 16-byte entry. With a single image inside, the constructor has nothing else to choose.

I keep that path to sizes with a side of 256. For smaller sizes the framework's own constructor is called with the same arguments as before, because it also decides between several images of equal size by colour depth, and I do not want to change that choice. Where several 256-pixel entries exist, I take the one with the highest bit count, which is the natural pick for a large, smooth image. If no entry matches the size handed in, the ordinary constructor is used as well.

A few details need care. The entry position must be taken before the first byte of the entry is read. A non-square entry such as 256x128 stores 0 for one side only, and translating each side separately handles it. The temporary stream can be closed once the Icon exists, since the constructor reads the stream's contents up front. The exact-size check in ToImage stays, so an entry that stores 0 but holds an image of some other size gives null, as any mismatch does.

One thing still has to be checked. Images of 256 pixels are commonly stored as PNG, and older framework versions and Windows releases before Vista probably do not decode those in icons properly. The getter-only properties suggest a reasonably recent toolset, but the target framework should be confirmed before relying on this for PNG entries.

A test should build an icon with 16, 48 and 256 images in distinct colours and check that a 128x128 request shows the colour of the 256 one, while a 16x16 request still shows the 16 one. A second should use a lone 256x256 image and expect a non-null bitmap of the requested size. A third should read a header whose first two bytes are 0 and 128 and expect a width of 256 and a height of 128.

@@ -50,7 +50,7 @@
 				MultiIconSizePreferences.Smaller : MultiIconSizePreferences.Larger);
 			if (!requestedSize.IsEmpty)
 			{
-				using (Icon icon = new Icon(source, requestedSize))
+				using (Icon icon = icons.LoadImage(source, requestedSize))
 				{
 					// Only an image of exactly the chosen stored size is drawn. On a mismatch
 					// result stays null.
@@ -156,28 +156,42 @@
 
 	/// <summary>
 	/// Reads one 16-byte ICO directory entry: width and height bytes, then colour count, reserved
-	/// byte, planes, bit count, data size and data offset. The last six fields are skipped so the
-	/// reader lands on the next entry. A stored 0, which in ICO means 256, produces an empty Size
-	/// that the size searches skip.
+	/// byte, planes, bit count, data size and data offset. Colour count, reserved byte and planes
+	/// are skipped. A stored side of 0 means 256 in ICO, so Width and Height range from 1 to 256.
 	/// </summary>
 	public class MultiIconHeader
 	{
-		public byte Width { get; }
-
-		public byte Height { get; }
+		public int Width { get; }
+
+		public int Height { get; }
+
+		public int BitCount { get; }
+
+		public int DataSize { get; }
+
+		public int DataOffset { get; }
+
+		public int EntryOffset { get; }
 
 		public MultiIconHeader(System.IO.BinaryReader binaryReader)
 		{
 			//	https://social.msdn.microsoft.com/Forums/vstudio/en-US/926203cf-53fb-4f7f-a1a2-ec6a168c08e3/get-icon-width-and-height-resolution-for-each-image-in-icon-file
 
-			Width = binaryReader.ReadByte();
-			Height = binaryReader.ReadByte();
+			EntryOffset = (int)binaryReader.BaseStream.Position;
+			Width = ReadSide(binaryReader);
+			Height = ReadSide(binaryReader);
 			binaryReader.ReadByte();
 			binaryReader.ReadByte();
 			binaryReader.ReadInt16();
-			binaryReader.ReadInt16();
-			binaryReader.ReadInt32();
-			binaryReader.ReadInt32();
+			BitCount = binaryReader.ReadInt16();
+			DataSize = binaryReader.ReadInt32();
+			DataOffset = binaryReader.ReadInt32();
+		}
+
+		static int ReadSide(System.IO.BinaryReader binaryReader)
+		{
+			byte side = binaryReader.ReadByte();
+			return side == 0 ? 256 : side;
 		}
 
 		public override string ToString()
@@ -188,6 +202,9 @@
 
 	public class MultiIcon : System.Collections.Generic.List<MultiIconHeader>
 	{
+		// The complete saved icon, from which LoadImage copies single images.
+		readonly byte[] data;
+
 		/// <summary>
 		/// Saves the icon to memory and rewinds the stream. The reserved and type words of the ICO
 		/// header are skipped, and the image count then decides how many directory entries are
@@ -198,6 +215,7 @@
 			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 			{
 				icon.Save(memoryStream);
+				data = memoryStream.ToArray();
 				memoryStream.Seek(0L, System.IO.SeekOrigin.Begin);
 
 				using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(memoryStream))
@@ -211,6 +229,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored image of the given size. The Icon constructor can pass over an image
+		/// with a side of 256, because the directory stores that side as 0. Such an image is
+		/// therefore copied into an icon of its own, taking the highest bit count available.
+		/// </summary>
+		public Icon LoadImage(Icon source, Size size)
+		{
+			MultiIconHeader match = null;
+			foreach (MultiIconHeader header in this)
+				if (header.Width == size.Width && header.Height == size.Height)
+					if (match == null || header.BitCount > match.BitCount)
+						match = header;
+
+			if (match == null || (size.Width < 256 && size.Height < 256))
+				return new Icon(source, size);
+
+			using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+			using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
+			{
+				// Header with one image, its directory entry, and the data right behind at 6 + 16.
+				binaryWriter.Write(data, 0, 4);
+				binaryWriter.Write((short)1);
+				binaryWriter.Write(data, match.EntryOffset, 12);
+				binaryWriter.Write(22);
+				binaryWriter.Write(data, match.DataOffset, match.DataSize);
+				binaryWriter.Flush();
+
+				memoryStream.Position = 0L;
+				return new Icon(memoryStream);
+			}
+		}
+
 		public Size GetNearestSize(Size requestedSize, MultiIconSizePreferences iconSizePreference)
 		{
 			if (iconSizePreference == MultiIconSizePreferences.Larger)
@@ -223,7 +273,7 @@
 		/// An exact match wins at once. Otherwise a stored size that covers the request replaces
 		/// the current pick if it is no larger in both dimensions. If nothing covers the request,
 		/// the largest stored size is used. With 16, 32 and 48 stored, a request of 24 gives 32 and
-		/// a request of 64 gives 48. Size.Empty comes back only when every entry is empty.
+		/// a request of 64 gives 48. Size.Empty comes back only when there are no entries.
 		/// </summary>
 		Size GetNearestSizePreferLarger(Size requestedSize)
 		{
